When rows are grouped into items, a row that lists the same taxline, package, document or other subordinate entry twice has both copies counted towards the limit of 99 unique entries. Rows that would fit are then pushed into a new item, so the result can hold more items than needed. An equal entry should count once, whether it repeats within a row or across rows, in all nine collections. The limit rule is also spelled out separately for each collection, nine levels deep; it should be stated once. Otherwise the 99 limit and the choice of the first fitting candidate stay as they are.

The limit is meant to be about unique entries: the lists are named UniqueTaxlines, UniquePackages and so on, and the opening comment speaks of at most 99 unique entries after the merge. GetUniqueSubordinateRows does not quite deliver that. It wraps each entry of the row and compares its SubordinateHash with the existing list only, never with the entries it has already collected in the same call. Its own comment says so: two equal entries within one row are both returned.

That has two effects. When a row is tested against a candidate, its repeats inflate the number of new entries. When a row founds an item, its lists are built against empty lists, so every entry passes and the repeats are stored for good. From then on each later row is measured against a count that is too high.

A concrete case for the first effect: a candidate holds 95 taxlines, and a row brings five whose hashes are 1, 1, 2, 3 and 4, none of them stored yet. The present code returns five wrappers, 95 plus 5 is 100, the test against 99 fails and the candidate is skipped. With repeats counted once there are four new entries, the total is 99, and the row joins.

A case for the second: a founding row carries 60 documents of which 50 are distinct, and the next candidate row brings 45 other distinct ones. At present UniqueDocuments starts at 60, 60 plus 45 is 105, and the row is refused. Counted properly the set starts at 50, the total is 95, and the row is accepted, provided the other eight collections fit too.

The counting fix itself is small: compare each wrapper with the existing entries followed by those already collected. I can do that by concatenating the two lists inside the existing All test. I stay with comparing SubordinateHash by inequality rather than moving to a hash set, because the present comparison asks nothing about the type of that property, and the lists are short anyway.

The counting rule is not the only thing wrong here, though. What it means for a row to fit is spelled out collection by collection. Each of the nine appears once in the nested checks, once in the block of AddRange calls, once in the object initialiser and once as a property. If one of the four is missed, or a temp list is paired with the wrong target, the compiler may not object when a check is simply absent, and an item can slip past the limit. As I am touching the rule, I want it in one place.

The obvious lighter choice is to turn the nesting into nine guard clauses with continue. That removes the indentation but keeps the four parallel listings, so it cures the look and not the risk. I prefer a small private generic type that owns one collection's entries and knows how to pick that collection from a row, with a plain private interface over it so that the nine differently typed sets can sit in one list on ItemMetaData.

That type needs two operations. CanAccept answers whether the stored count plus the row's new distinct entries stays at or below 99, and changes nothing. Accept records the new entries without looking at the limit. The constructor calls Accept with the founding row, which keeps the present rule that a row carrying more than 99 entries still starts an item, since the limit is checked only when merging.

TryMergeWorksheetRowWithExistingItem then asks whether all sets of a candidate can accept the row, and only after that adds the row and calls Accept on every set. All stops at the first refusal, as the nested ifs do, and because CanAccept is free of side effects a refused candidate is left exactly as it was. I considered having the check keep its computed entries for the later step, which would save building the wrappers a second time on success. It would also leave stale state behind in a refused candidate, and the saving is one pass over a single row's entries, so I take the stateless form.

Candidate order does not change: the loop still walks existingItems from the front and returns on the first success. The order in which the nine collections are checked is now that of the initialiser, which differs from the nesting order, but this cannot affect the outcome, because all nine must pass either way.

One edge deserves attention. A founding row with 100 entries, two of them equal, is stored today as 100, so no row can ever join that item, not even one that adds nothing new. Under the new counting it is stored as 99, and a row that brings no new entries in that collection can join. A founding row with 100 distinct entries still refuses everything, because 100 plus 0 is above 99. Both follow from the same rule and need no special treatment.

Callers keep the same constructor. The worksheet import builds the organiser with just the entities provider, and that still compiles unchanged. What they may notice is the result: for rows with repeated entries there can be fewer items, with more rows in some of them, and the item numbers after such a merge shift down accordingly. Where no row has internal repeats, rows are grouped just as before. Whatever later turns an item's rows into its final entries probably treats equal hashes as one entry already, since equality across rows has always been judged that way; that is worth confirming before release.

GetUniqueSubordinateRows has to become static so that the nested type can call it, which is harmless as it uses no instance state. Several comments also stop being true: those saying that every entry of a founding row is recorded, that equal entries within a row are both returned, and that the lists live directly in ItemMetaData. They have to be brought into line. The selectors need Func, hence the System import, and the number 99 gets a name because it is now used in a single expression.

Tests should pin the boundary from both sides: 95 stored plus hashes 1, 1, 2, 3, 4 merges, while 95 plus five distinct new ones starts a second item. A further case should found an item with a row that has internal repeats and check that a later row fits against the distinct count. Since the checks now share one path, I would run the over-limit case once for each of the nine collections, which proves that each one is really registered and reads its own property. Last, a refused first candidate followed by a fitting second one should show that the row lands only in the second.

@@ -3,10 +3,12 @@
  * line-number order, and each one's hash from HashCalculator selects candidate items with the same
  * hash. The row joins the first candidate whose nine subordinate collections (taxlines, packages,
  * documents and so on) would each hold at most 99 unique entries after the merge; otherwise it
- * starts a new item. Each item's accumulated unique entries live in a private ItemMetaData record
- * and are compared by SubordinateHash. Rows flagged KeepSeparate are then appended as single-row
+ * starts a new item. Each item's accumulated unique entries live in one UniqueSubordinateSet per
+ * collection and are compared by SubordinateHash, so an entry repeated within a row or across
+ * rows counts once. Rows flagged KeepSeparate are then appended as single-row
  * items, numbered after the merged items from the same counter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.CdsWorksheet;
@@ -22,6 +24,11 @@
         /// separate.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+
+        /// <summary>
+        /// Most unique entries a merge may leave in any one subordinate collection of an item.
+        /// </summary>
+        private const int MaxUniqueSubordinates = 99;
 
         public WorksheetRowOrganiser( IDomainEntitiesProvider domainEntitiesProvider )
         {
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// Tries candidates in list order and merges into the first one that passes all nine
-        /// limits. Each check builds only the entries not yet in the item and fails if existing
+        /// limits. Each check counts the distinct entries not yet in the item and fails if existing
         /// plus new would exceed 99; for example, 95 stored taxlines plus 4 new gives 99 and
         /// passes, while 5 new gives 100 and moves on to the next candidate. Nothing is written
         /// until every check passes, so a rejected candidate is left as it was.
@@ -87,60 +94,16 @@
         {
             foreach( var itemMetaData in existingItems )
             {
-                var tempTaxlines = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsTaxline, TaxlineMetaData>(worksheetRow.Taxlines, itemMetaData.UniqueTaxlines);
-                if( tempTaxlines.Count + itemMetaData.UniqueTaxlines.Count <= 99)
-                {
-                    var tempPackages = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsPackage, PackageMetaData>(worksheetRow.Packages, itemMetaData.UniquePackages);
-                    if (tempPackages.Count + itemMetaData.UniquePackages.Count <= 99)
+                if( itemMetaData.UniqueSubordinateSets.All( x => x.CanAccept( worksheetRow ) ) )
+                {
+                    // The row's subordinate entries are not copied into the item here; only the
+                    // row is attached, and the sets record which hashes the item now covers.
+                    itemMetaData.WorksheetItem.Rows.Add( worksheetRow );
+                    foreach( var subordinateSet in itemMetaData.UniqueSubordinateSets )
                     {
-                        var tempDocuments = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsDocumentCertificateAuthorisationReference, DocumentCertificateAuthorisationMetaData>(worksheetRow.DocumentCertificateAuthorisationReferences, itemMetaData.UniqueDocuments);
-                        if (tempDocuments.Count + itemMetaData.UniqueDocuments.Count <= 99)
-                        {
-                            var tempAdditionalInformation = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsAdditionalInformation, AdditionalInformationMetaData>( worksheetRow.AdditionalInformation, itemMetaData.UniqueAdditionalInformation );
-                            if (tempAdditionalInformation.Count + itemMetaData.UniqueAdditionalInformation.Count <= 99)
-                            {
-                                var tempPreviousDocuments = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsPreviousDocument, PreviousDocumentMetaData>( worksheetRow.PreviousDocuments, itemMetaData.UniquePreviousDocuments );
-                                if (tempPreviousDocuments.Count + itemMetaData.UniquePreviousDocuments.Count <= 99)
-                                {
-                                    var tempAdditionsDeductions = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsAdditionsDeductions, AdditionDeductionMetaData>( worksheetRow.AdditionsAndDeductions, itemMetaData.UniqueAdditionsDeductions );
-                                    if (tempAdditionsDeductions.Count + itemMetaData.UniqueAdditionsDeductions.Count <= 99)
-                                    {
-                                        var tempAdditionalFiscalReferences = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsFiscalReference, AdditionalFiscalReferenceMetaData>( worksheetRow.FiscalReferences, itemMetaData.UniqueAdditionalFiscalReferences );
-                                        if (tempAdditionalFiscalReferences.Count + itemMetaData.UniqueAdditionalFiscalReferences.Count <= 99)
-                                        {
-                                            var tempAdditionalSupplyChainActors = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsSupplyChainActor, AdditionalSupplyChainActorMetaData>( worksheetRow.SupplyChainActors, itemMetaData.UniqueAdditionalSupplyChainActors );
-                                            if (tempAdditionalSupplyChainActors.Count + itemMetaData.UniqueAdditionalSupplyChainActors.Count <= 99)
-                                            {
-                                                var tempContainers = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsContainer, ContainerMetaData>( worksheetRow.Containers, itemMetaData.UniqueContainers );
-                                                if (tempContainers.Count + itemMetaData.UniqueContainers.Count <= 99)
-                                                {
-                                                    // The row's subordinate entries are not copied into
-                                                    // the item here; only the row is attached, and the
-                                                    // metadata lists record which hashes the item now
-                                                    // covers.
-                                                    itemMetaData.WorksheetItem.Rows.Add( worksheetRow );
-
-                                                    // Stored so that later rows checked against this
-                                                    // item count these entries as already present rather
-                                                    // than as new.
-                                                    itemMetaData.UniqueTaxlines.AddRange( tempTaxlines );
-                                                    itemMetaData.UniquePackages.AddRange( tempPackages );
-                                                    itemMetaData.UniqueDocuments.AddRange( tempDocuments );
-                                                    itemMetaData.UniqueAdditionalInformation.AddRange( tempAdditionalInformation );
-                                                    itemMetaData.UniquePreviousDocuments.AddRange( tempPreviousDocuments );
-                                                    itemMetaData.UniqueAdditionsDeductions.AddRange( tempAdditionsDeductions );
-                                                    itemMetaData.UniqueAdditionalFiscalReferences.AddRange( tempAdditionalFiscalReferences );
-                                                    itemMetaData.UniqueAdditionalSupplyChainActors.AddRange( tempAdditionalSupplyChainActors );
-                                                    itemMetaData.UniqueContainers.AddRange( tempContainers );
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        subordinateSet.Accept( worksheetRow );
                     }
+                    return true;
                 }
             }
             // Reached when there are no same-hash candidates or when every candidate would exceed
@@ -149,8 +112,8 @@
         }
 
         /// <summary>
-        /// Seeds an item from a single row. Each unique list is built against an empty list, so
-        /// every subordinate entry of the row is recorded. The 99-entry limit is checked only when
+        /// Seeds an item from a single row. Each set starts with the row's own entries, an entry
+        /// the row repeats being recorded once. The 99-entry limit is checked only when
         /// merging, so a row carrying more than that still starts an item.
         /// </summary>
         private ItemMetaData CreateNewItemMetadata( int currentRowHash, int itemNumber, ICdsWorksheetRow worksheetRow )
@@ -164,23 +127,26 @@
                 {
                     WorksheetItem = newWorksheetItem, 
                     HashCode = currentRowHash, 
-                    UniqueTaxlines = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsTaxline, TaxlineMetaData>( worksheetRow.Taxlines, new List<TaxlineMetaData>() ),
-                    UniquePackages = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsPackage, PackageMetaData>( worksheetRow.Packages, new List<PackageMetaData>() ),
-                    UniquePreviousDocuments = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsPreviousDocument, PreviousDocumentMetaData>( worksheetRow.PreviousDocuments, new List<PreviousDocumentMetaData>() ),
-                    UniqueDocuments = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsDocumentCertificateAuthorisationReference, DocumentCertificateAuthorisationMetaData>( worksheetRow.DocumentCertificateAuthorisationReferences, new List<DocumentCertificateAuthorisationMetaData>() ),
-                    UniqueAdditionalInformation = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsAdditionalInformation, AdditionalInformationMetaData>( worksheetRow.AdditionalInformation, new List<AdditionalInformationMetaData>() ),
-                    UniqueAdditionsDeductions = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsAdditionsDeductions, AdditionDeductionMetaData>( worksheetRow.AdditionsAndDeductions, new List<AdditionDeductionMetaData>() ),
-                    UniqueContainers = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsContainer, ContainerMetaData>( worksheetRow.Containers, new List<ContainerMetaData>() ),
-                    UniqueAdditionalSupplyChainActors = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsSupplyChainActor, AdditionalSupplyChainActorMetaData>( worksheetRow.SupplyChainActors, new List<AdditionalSupplyChainActorMetaData>() ),
-                    UniqueAdditionalFiscalReferences = GetUniqueSubordinateRows<Sequoia.Common.Domain.Entities.Cds.ICdsFiscalReference, AdditionalFiscalReferenceMetaData>( worksheetRow.FiscalReferences, new List<AdditionalFiscalReferenceMetaData>() ),
+                    UniqueSubordinateSets = new List<IUniqueSubordinateSet>
+                    {
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsTaxline, TaxlineMetaData>( worksheetRow, x => x.Taxlines ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsPackage, PackageMetaData>( worksheetRow, x => x.Packages ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsPreviousDocument, PreviousDocumentMetaData>( worksheetRow, x => x.PreviousDocuments ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsDocumentCertificateAuthorisationReference, DocumentCertificateAuthorisationMetaData>( worksheetRow, x => x.DocumentCertificateAuthorisationReferences ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsAdditionalInformation, AdditionalInformationMetaData>( worksheetRow, x => x.AdditionalInformation ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsAdditionsDeductions, AdditionDeductionMetaData>( worksheetRow, x => x.AdditionsAndDeductions ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsContainer, ContainerMetaData>( worksheetRow, x => x.Containers ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsSupplyChainActor, AdditionalSupplyChainActorMetaData>( worksheetRow, x => x.SupplyChainActors ),
+                        new UniqueSubordinateSet<Sequoia.Common.Domain.Entities.Cds.ICdsFiscalReference, AdditionalFiscalReferenceMetaData>( worksheetRow, x => x.FiscalReferences )
+                    }
                 };
         }
 
         /// <summary>
         /// Returns wrappers for those entries in itemsToAdd whose SubordinateHash matches no entry
-        /// in the existing list; it does not change either input.
-        /// </summary>
-        private List<TSubordinateType> GetUniqueSubordinateRows<TDomainType, TSubordinateType>( IList<TDomainType> itemsToAdd, IList<TSubordinateType> existingItemUniqueDocuments )
+        /// in the existing list, each distinct hash once; it does not change either input.
+        /// </summary>
+        private static List<TSubordinateType> GetUniqueSubordinateRows<TDomainType, TSubordinateType>( IList<TDomainType> itemsToAdd, IList<TSubordinateType> existingItemUniqueDocuments )
             where TDomainType : Sequoia.Common.Domain.Entities.ISequoiaEntity
             where TSubordinateType : SuboridinateItemMetaDataBase<TDomainType>, new()
         {
@@ -191,16 +157,52 @@
                 // SetSubordinateItem attaches the entity before its SubordinateHash is read.
                 var subordinateMetaData = new TSubordinateType();
                 subordinateMetaData.SetSubordinateItem( itemToAdd );
-                // Each entry is compared only with the existing list, not with entries already
-                // collected in this call, so two equal entries within one row are both returned.
-                // All is true on an empty list, so every entry passes when nothing exists yet.
-                if( existingItemUniqueDocuments.All( x => x.SubordinateHash != subordinateMetaData.SubordinateHash ) )
+                // Each entry is compared with the existing list and with the entries already
+                // collected in this call, so of two equal entries within one row only the first
+                // is returned.
+                if( existingItemUniqueDocuments.Concat( listToReturn ).All( x => x.SubordinateHash != subordinateMetaData.SubordinateHash ) )
                 {
                     listToReturn.Add( subordinateMetaData );
                 }
             }
 
             return listToReturn;
+        }
+
+        /// <summary>
+        /// One subordinate collection of an item, without its entity types, so that all nine are
+        /// handled alike. CanAccept tells whether the row's entries fit within the limit and
+        /// changes nothing; Accept records them without checking the limit.
+        /// </summary>
+        private interface IUniqueSubordinateSet
+        {
+            bool CanAccept( ICdsWorksheetRow worksheetRow );
+            void Accept( ICdsWorksheetRow worksheetRow );
+        }
+
+        private class UniqueSubordinateSet<TDomainType, TSubordinateType> : IUniqueSubordinateSet
+            where TDomainType : Sequoia.Common.Domain.Entities.ISequoiaEntity
+            where TSubordinateType : SuboridinateItemMetaDataBase<TDomainType>, new()
+        {
+            private readonly Func<ICdsWorksheetRow, IList<TDomainType>> m_SelectEntries;
+            private readonly List<TSubordinateType> m_UniqueEntries = new List<TSubordinateType>();
+
+            public UniqueSubordinateSet( ICdsWorksheetRow foundingRow, Func<ICdsWorksheetRow, IList<TDomainType>> selectEntries )
+            {
+                m_SelectEntries = selectEntries;
+                Accept( foundingRow );
+            }
+
+            public bool CanAccept( ICdsWorksheetRow worksheetRow )
+            {
+                var newEntries = GetUniqueSubordinateRows<TDomainType, TSubordinateType>( m_SelectEntries( worksheetRow ), m_UniqueEntries );
+                return newEntries.Count + m_UniqueEntries.Count <= MaxUniqueSubordinates;
+            }
+
+            public void Accept( ICdsWorksheetRow worksheetRow )
+            {
+                m_UniqueEntries.AddRange( GetUniqueSubordinateRows<TDomainType, TSubordinateType>( m_SelectEntries( worksheetRow ), m_UniqueEntries ) );
+            }
         }
 
         /// <summary>
@@ -216,18 +218,10 @@
             /// </summary>
             public int HashCode { get; set; }
             /// <summary>
-            /// These unique lists grow only through merges, each capped at 99 by
-            /// TryMergeWorksheetRowWithExistingItem unless the founding row already exceeded it.
+            /// One set per subordinate collection. They grow only through merges, each capped at 99
+            /// by TryMergeWorksheetRowWithExistingItem unless the founding row already exceeded it.
             /// </summary>
-            public List<TaxlineMetaData> UniqueTaxlines { get; set; }
-            public List<PackageMetaData> UniquePackages { get; set; }
-            public List<PreviousDocumentMetaData> UniquePreviousDocuments { get; set; }
-            public List<DocumentCertificateAuthorisationMetaData> UniqueDocuments { get; set; }
-            public List<AdditionDeductionMetaData> UniqueAdditionsDeductions { get; set; }
-            public List<AdditionalInformationMetaData> UniqueAdditionalInformation { get; set; }
-            public List<AdditionalFiscalReferenceMetaData> UniqueAdditionalFiscalReferences { get; set; }
-            public List<AdditionalSupplyChainActorMetaData> UniqueAdditionalSupplyChainActors { get; set; }
-            public List<ContainerMetaData> UniqueContainers { get; set; }
+            public IList<IUniqueSubordinateSet> UniqueSubordinateSets { get; set; }
         }
     }
 }
